The two spreadsheet converters always name their columns A, B, C and load row 0 as ordinary data. When a sheet has a title row, callers get the titles back as a record of text, have to skip it themselves, and can address columns only by letter, so any change in column order breaks them silently.

Let a caller of either converter ask for row 0 to be taken as column names and kept out of the data. Blank or repeated titles must not make the read fail. Callers that do not ask must get exactly what they get today.

Both converters flatten a sheet in the same way. They create one column for each cell position in row 0, name it with a letter counted up from 'A', and then run the row loop from index 0. Nothing distinguishes a title row from a data row, and the summary of the .xls converter says so outright: a header row on the sheet becomes the first DataRow.

That is awkward because title rows are normal here. The writer in the same class can produce them, and the annual report passes true for that argument, so a file this program exports starts with column titles. Read back through either converter, the same file yields columns A, B, C and a first record made of the titles. The class can write titles but has no way to read them as titles.

Take a sheet with row 0 holding Fecha, Cuenta, Importe and row 1 holding 05/03/2024, Caja, 100. Under the present lines the table has columns A, B and C and two rows, and column A of the first row contains the text Fecha. A caller has to know that the first record is not a record. With the new argument set to true, the table has columns Fecha, Cuenta and Importe and one row, whose Importe is 100. With the argument left out, the result is the present one.

I want this as an optional boolean at the end of each converter's parameter list, defaulting to false. The import screen calls both converters with only the workbook, and it probably relies on the letter names or on column positions, so that call has to keep compiling and keep its result. An automatic guess at whether row 0 looks like titles would be tempting, but a sheet made entirely of text gives no reliable signal, and a wrong guess would lose a record. The caller knows its file, so the caller decides.

Another possibility is to leave the converters alone and rename the columns afterwards, dropping the first row. That pushes the awkward part onto each caller, namely blank and repeated titles, and each one would solve it differently. The naming decision is made where the columns are created, so that is where the option belongs.

Columns are created in two places per converter: once for the width of row 0, and again inside the row loop when a later row is wider. All four loops use the same letter expression. If I taught each of them about titles, I would have the fallback and duplicate rules in four copies. I prefer one private routine that widens the table to a given number of columns, starting from the current column count, and a second that picks the name for one position. The initial creation starts from an empty table, so counting from the current column count is equivalent to counting from zero.

The naming rule with the option off is the letter and nothing else. I return it before any check for repeats, because today's names go straight into the table and must not change, even for very wide sheets where the character after Z is no longer a letter. That is a separate oddity of the present naming, and correcting it here would alter results nobody asked to change.

With the option on, the title is the cell text, trimmed just as data cells are. A missing cell or one that is blank after trimming falls back to the letter for that position. This also covers columns created later by a wider row: there is no title cell at that position, so the lookup gives null and the column gets its letter. A sheet with two titles and a data row of four cells therefore ends up with the two titles followed by C and D, unless one of those names is already taken.

Repeated titles need a rule because DataColumnCollection refuses two columns with the same name. In the .xls converter that exception would reach the caller, and in the .xlsx one it would become an error message and a null result, which is a poor answer to a sheet that merely has two columns called Importe. I add a numeric suffix starting at 2. Titles Importe, blank, importe give Importe, B and importe_2. The check uses Contains, which ignores case, and that is what I want, since two names differing only in case make a lookup by name ambiguous.

The suffix loop has to keep testing until the name is free, because Importe_2 may itself be a real title further left. It also has to apply to fallback letters: a sheet whose first title is literally B and whose second is blank would otherwise ask for B twice. It now gives B and B_2. Names are assigned from left to right, so the leftmost claim wins.

The row loop then starts at 1 when there is a title row to use and at 0 otherwise. I tie the start to the title row actually existing rather than to the flag alone. In the .xls converter a missing row 0 gives zero initial columns, and the loop breaks on the first missing row, so today the result is an empty table. Keeping the start at 0 in that case preserves the same outcome with the option on, instead of quietly reading from row 1 of a sheet that has no titles.

One consequence deserves attention. The loop stops at a row with no cell in column A, and with titles on, row 0 no longer passes through that test. A sheet whose first title is absent but whose data fills column A is therefore read, with that column called A. By default the same sheet still stops at row 0 and returns no rows. I think this is right, since the gap is in the titles and not in the data. A sheet that has only its title row gives named columns and no rows, because the last row index is 0 and the loop starts at 1.

The rest of the .xlsx behaviour stays as its summary describes: a missing row before the end still returns null, and so does any exception, after the message is shown. The new argument changes neither. The comments do need care, though. The introductory comment says columns are named A, B, C, and the .xls summary says a header becomes the first DataRow; both are now true only by default, so they have to say that, and the parameter needs its own description on each converter.

A test should pin both formats side by side. For each, the default call on the three-column sheet above must give A, B, C and two rows, and the call with true must give the titles and one row. Beyond that I would check a blank title, two titles differing only in case, a data row wider than the title row, a sheet with titles only, and for .xls a sheet with no row 0. A round trip also makes sense: write a table with titles through DataTableToExcel, read it with the option on, and compare the column names, which should match as long as they are trimmed, not blank and distinct.

@@ -2,8 +2,10 @@
  * Moves spreadsheet data between Excel files and DataTables using NPOI. The two readers open an
  * .xls or .xlsx file read-only and return the parsed workbook. The matching converter then
  * flattens that workbook's first sheet into a DataTable of trimmed strings, with columns named A,
- * B, C and so on. DataTableToExcel goes the other way and writes a typed DataTable to a new .xlsx
- * sheet. Each of the first four methods replaces the calling thread's culture with a customized
+ * B, C and so on, or after the titles in row 0 when the caller asks for that. DataTableToExcel
+ * goes the other way and writes a typed DataTable to a new .xlsx sheet, with an optional title row
+ * that the converters can take back as column names. Each of the first four methods replaces the
+ * calling thread's culture with a customized
  * es-AR culture, and that setting stays in force on the thread after the method returns.
  */
 using System;
@@ -80,10 +82,16 @@
         }
     
   /// <summary>
-  /// Reads from row 0 onward, so a header row on the sheet becomes the first DataRow, and stops at
-  /// the first missing row or the first row with no cell in column A.
+  /// By default reads from row 0 onward, so a header row on the sheet becomes the first DataRow.
+  /// Stops at the first missing row or the first data row with no cell in column A.
   /// </summary>
-  public DataTable Convert_npoi_xls_to_DataTable( HSSFWorkbook hssfworkbook)
+  /// <param name="hssfworkbook">Workbook already parsed, as lee_xls_npoi returns it.</param>
+  /// <param name="par_primera_fila_titulos">
+  /// When true, row 0 supplies the column names and is not loaded as data, so the data starts at
+  /// row 1. A column with no title is named by its letter, and a repeated title gets a numeric
+  /// suffix. When false, every column is named by its letter and row 0 is loaded like any other.
+  /// </param>
+  public DataTable Convert_npoi_xls_to_DataTable( HSSFWorkbook hssfworkbook, bool par_primera_fila_titulos = false)
         {
          
 		 CultureInfo customCulture = new CultureInfo ("es-ar");
@@ -101,21 +109,21 @@
 
          IRow headerRow = sheet.GetRow(0);
 
+         // fila_titulos stays null when titles were not asked for or row 0 is missing; in both
+         // cases the columns get letters and the read starts at row 0.
+         IRow fila_titulos = par_primera_fila_titulos ? headerRow : null;
+         int primera_fila = fila_titulos == null ? 0 : 1;
+
          // LastCellNum is one past the last cell index, so a header with cells in A..C gives 3 and
-         // columns A, B, C; a missing row 0 gives no initial columns, and the per-row widening
-         // below supplies them.
+         // three columns; a missing row 0 gives no initial columns.
          int cellCount = headerRow == null ? 0 : headerRow.LastCellNum;
 
          DataTable dt  = new DataTable();
 
-            for (int j = 0; j < cellCount; j++)
-            {
-                // Names are letters counted up from 'A' by j: j = 0 gives A, j = 3 gives D.
-                dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
-         }
+         agrega_columnas(dt, fila_titulos, cellCount);
 
             // LastRowNum is the index of the last row, so the bound is inclusive.
-            for (int i = 0; i <= sheet.LastRowNum; i++)
+            for (int i = primera_fila; i <= sheet.LastRowNum; i++)
             {
                 IRow row = sheet.GetRow(i);
 
@@ -124,9 +132,8 @@
                 if (row == null || row.GetCell(0) == null) break;
 
                 // Each row writes up to its own LastCellNum, so columns are added when a row is
-                // wider than row 0.
-                for (int j = dt.Columns.Count; j < row.LastCellNum; j++)
-                    dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                // wider than the table; those have no title and are named by letter.
+                agrega_columnas(dt, fila_titulos, row.LastCellNum);
 
                 DataRow dataRow = dt.NewRow();
 
@@ -154,7 +161,12 @@
       /// anywhere before the end makes the method return null instead of a table, and any exception
       /// is reported through mensaje_error and also turned into a null result.
       /// </summary>
-      public System.Data.DataTable Convert_npoi_xlsx_to_DataTable(NPOI.XSSF.UserModel.XSSFWorkbook xssfworkbook)
+      /// <param name="xssfworkbook">Workbook already parsed, as lee_xlsx_npoi returns it.</param>
+      /// <param name="par_primera_fila_titulos">
+      /// Same meaning as in the .xls converter: when true, row 0 supplies the column names and the
+      /// data starts at row 1; when false, columns are named by letter and row 0 is loaded as data.
+      /// </param>
+      public System.Data.DataTable Convert_npoi_xlsx_to_DataTable(NPOI.XSSF.UserModel.XSSFWorkbook xssfworkbook, bool par_primera_fila_titulos = false)
         {
   
 	  	 try {
@@ -180,12 +192,14 @@
                      
                        System.Data.DataTable dt = new System.Data.DataTable();
                      
-                          for (int j = 0; j < cellCount; j++)
-                          {
-                              dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
-                          }
+                       // Null means letters for names and a read that starts at row 0; otherwise
+                       // row 0 gives the names and the data starts at row 1.
+                       IRow fila_titulos = par_primera_fila_titulos ? headerRow : null;
+                       int primera_fila = fila_titulos == null ? 0 : 1;
+
+                       agrega_columnas(dt, fila_titulos, cellCount);
                        
-                           for (int i = 0; i <= sheet.LastRowNum; i++)
+                           for (int i = primera_fila; i <= sheet.LastRowNum; i++)
                            {
                      
                                IRow row = sheet.GetRow(i);
@@ -198,8 +212,7 @@
                      
                               if (row.GetCell(0) == null) break;
 
-                              for (int j = dt.Columns.Count; j < row.LastCellNum; j++)
-                                  dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                              agrega_columnas(dt, fila_titulos, row.LastCellNum);
                      
                                System.Data.DataRow dataRow = dt.NewRow();
                      
@@ -227,6 +240,50 @@
            return null;  
           }
 
+        }
+
+     /// <summary>
+     /// Widens the table to par_cantidad columns and leaves it alone if it is already that wide.
+     /// Example: a table of 3 columns and par_cantidad 5 gets columns for positions 3 and 4.
+     /// </summary>
+     private void agrega_columnas(DataTable par_DataTable, IRow par_fila_titulos, int par_cantidad)
+        {
+         for (int j = par_DataTable.Columns.Count; j < par_cantidad; j++)
+            {
+             par_DataTable.Columns.Add(nombre_columna(par_DataTable, par_fila_titulos, j));
+            }
+        }
+
+     /// <summary>
+     /// Chooses the name of the column at par_indice. With no title row it is always the letter;
+     /// with one it is the trimmed title, made unique within the table. Example: the titles
+     /// Importe, blank, importe give Importe, B, importe_2.
+     /// </summary>
+     private string nombre_columna(DataTable par_DataTable, IRow par_fila_titulos, int par_indice)
+        {
+         // Names are letters counted up from 'A': position 0 gives A, position 3 gives D.
+         string letra = Convert.ToChar(((int)'A') + par_indice).ToString();
+
+         if (par_fila_titulos == null) return letra;
+
+         // There is no cell here for an untitled column or for one beyond the end of the title row.
+         ICell celda = par_fila_titulos.GetCell(par_indice);
+         string titulo = celda == null ? null : celda.ToString().Trim();
+
+         if (string.IsNullOrEmpty(titulo)) titulo = letra;
+
+         // A DataTable rejects a repeated column name. Contains ignores case, so titles that
+         // differ only in case are told apart by the suffix too.
+         string nombre = titulo;
+         int repeticion = 2;
+
+         while (par_DataTable.Columns.Contains(nombre))
+            {
+             nombre = titulo + "_" + repeticion.ToString();
+             repeticion++;
+            }
+
+         return nombre;
         }
 
      /// <summary>
